When a POI placement's auto-remove-on-destruction search matches an object that has no unique ID, spawning fails with a generic "nullable has no value" error. It doesn't say which placement setting is wrong, what was matched or where. Make that failure explain itself well enough for a mission author to find and fix the bad tag. Placements that spawn today must behave exactly as before.

Both destruction searches end the same way: take the object that was found, read UniqueID and force it with .Value. UniqueID is nullable, and the null-forgiving operator only silences the compiler. If a tag matches something without an ID, the runtime throws an InvalidOperationException saying that a nullable object must have a value. That is a data mistake in a placement, but the text reads like an engine bug, and nothing in it separates AutoRemoveWhenTagDestroyed from AutoRemoveWhenTagsDestroyed.

Everything needed for a useful message is at hand at that point: the parameter whose search ran, the found object, loc and the map node. I want one local function beside CreateMissionTargets that turns a found object into an ObjectiveTargetShip and throws with those facts when the ID is missing. The two branches already build the target identically, so sharing that step keeps the message from drifting between them. I pass the object and its ID separately, because the function then needs only the object's runtime type name and an ObjectID?, and makes no assumption about the type the searches return.

Skipping an object without an ID would be the other obvious route, but I reject it. The POI would then wait on fewer ships than its author asked for, or on an empty list, and the mistake would surface much later as a marker that vanishes too early or never. Spawning should still fail, and with the same exception type, so any handler for InvalidOperationException keeps working; only the message differs. I leave the search itself out of the text, since I would have to check whether SpawnedObjectSearch prints as anything readable.

Take a placement whose AutoRemoveWhenTagDestroyed matches an object with a null UniqueID. At present .Value throws the stock nullable message. With the new code the message gives the POI's location and map node, then says that AutoRemoveWhenTagDestroyed found an object of that type with no UniqueID. If the multi-tag search finds three objects and only the second lacks an ID, the first becomes a target, the second throws, and the message names AutoRemoveWhenTagsDestroyed with the second object's type. When all three have IDs, three targets go into the list in search order, as they do now. Each search still runs once with the same loc and rand, so random results should not shift.

RingedPOIDoodadRules derives from this class, so ringed placements probably get the clearer error too, as long as they go through the same spawn path. The placing tools pass fresh Parameters with neither search set, so they never reach this code. A test should pin the exception type and the parameter name in the message for each of the two searches, plus the unchanged targets when every found object has an ID. I would not pin the full wording, because how the location and node ID are formatted belongs to other types.

@@ -128,9 +128,9 @@
                 // The list is created only when the first search is present, and the second search
                 // adds to the same list.
                 list ??= new List<ObjectiveTargetShip>();
-                // The found object must have a UniqueID, or .Value throws. Each target is bound to
-                // the current map node.
-                list.Add(new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, spawnedObjects.FindObject(tagToDestroy, loc, rand).UniqueID!.Value));
+                // The found object must have a UniqueID, or CreateTarget throws.
+                var found = spawnedObjects.FindObject(tagToDestroy, loc, rand);
+                list.Add(CreateTarget(found, found.UniqueID, nameof(Parameters.AutoRemoveWhenTagDestroyed)));
             }
 
             if (p?.AutoRemoveWhenTagsDestroyed is { } multipleTagsToDestroy)
@@ -139,10 +139,26 @@
                 // Every object the multi-tag search finds becomes its own target. An empty result
                 // still leaves a non-null, empty list.
                 foreach (var obj in spawnedObjects.FindObjects(multipleTagsToDestroy, loc, rand))
-                    list.Add(new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, obj.UniqueID!.Value));
+                    list.Add(CreateTarget(obj, obj.UniqueID, nameof(Parameters.AutoRemoveWhenTagsDestroyed)));
             }
 
             return list;
+        }
+
+        // Binds one found object to the current map node as a ship target. An object without a
+        // UniqueID cannot be tracked, so the error names the parameter whose search found it, the
+        // object's type and where the POI was being spawned.
+        ObjectiveTargetShip CreateTarget(object foundObject, ObjectID? foundID, string parameterName)
+        {
+            if (foundID is not { } targetID)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot spawn POI doodad at {loc} on map node {sim.MapNode.UniqueID}: " +
+                    $"{parameterName} found an object of type {foundObject.GetType().Name} that has no UniqueID, " +
+                    "so its destruction cannot be tracked.");
+            }
+
+            return new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, targetID);
         }
     }
 
